The slot wheel does not always come to rest cleanly on its chosen symbol. When the number of items does not divide 360, it stops off centre, sometimes on the neighbouring symbol. Near the end of the wheel, the final ease can whip back through almost a full turn. Braking also stalls for a frame and depends on frame length. The wheel should rest centred on the symbol for any item count, brake evenly and ease in the short intended way. IsAnim should stay true until the wheel is at rest, and a new spin must not fight an unfinished ease.

The wheel's stop is the one moment a player really looks at, and several parts of it go wrong for separate reasons. Each has its own small cause, but they all sit on the path from a chosen position to a wheel at rest on that position, so I treat them as one piece of work: the angle of a position, the braking, the final ease, and the moment the spin counts as over.

The first cause is the slice width. Both InitGame and StartGame compute singleDeg as 360 / slotItemControllers.Length, which is an integer division whose result only then becomes a float. With 12 controllers that is 30 and nothing is lost. With 25 controllers it is 14 instead of 14.4, and the error grows with the position, because the width is multiplied by the place.

Position 24 of 25 shows how bad it gets. The present lines give -14 * 24 - 7 = -343. The true centre is -14.4 * 24 - 7.2 = -352.8, so the wheel is 9.8 degrees off while half a slice is only 7.2. It therefore rests on position 23, a symbol nobody chose. With a float division the result is -352.8, and position 4 of 12 still gives -135 as before. This assumes the items are spread evenly round the wheel, which is what the existing comment about slices implies; the prefab probably follows it.

The same two lines stand in both methods, so I want a single method that turns a position into its angle, with the worked example from the comment kept beside it. Correcting the division twice would also work, but the resting angle and the target angle must agree by definition, and one formula guarantees that.

The second cause is in the final ease. SlowDown aims one turn back and moreDegree past the target, so the wheel deliberately overshoots and then eases back by moreDegree. The ease, however, always ends at 360 + targetDegree, while the starting angle is whatever localEulerAngles reads back, which is normally between 0 and 360. These two numbers only belong together when the overshoot does not cross zero.

Take 12 controllers, position 11 and a moreDegree of 20. The target is -345, the wheel brakes to the equivalent of -365, and that reads back as 355. The present end value is 360 - 345 = 15, so the tween runs from 355 down to 15, which is 340 degrees backwards, where 20 degrees forwards is meant. For position 4 the same settings read back 205 and end at 225, which is right, so the fault only shows for positions near the seam.

The end value should therefore be built from the angle the tween starts at: the read-back angle plus moreDegree, then nudged by Mathf.DeltaAngle onto an exact equivalent of targetDegree. For position 11 that gives 375, and for position 4 it still gives 225. I considered using DeltaAngle alone to take the shortest way, but a moreDegree above 180 would then ease in the opposite direction from today. Adding moreDegree first keeps the direction that was configured, and the nudge only absorbs rounding.

The third cause is the braking itself. On the frame where curTime reaches time1_, the start branch calls SlowDown but does not turn the wheel, and the line after it then adds that frame's time to the freshly reset curTime. At a speed of -360 and 60 frames a second, that is about 6 degrees of missing motion at full speed, seen as a tiny stall. Turning first and checking the time afterwards removes both the stall and the stray time.

The slowdown branch steps the speed frame by frame. The mid-frame speed makes whole steps add up properly, but the last step is not clipped to the time that remains. With an acce of -90, 0.1 seconds left and a frame of 0.3 seconds, curSpeed is -9 and curSpd becomes 4.5, so the wheel moves 1.35 degrees forwards when it still had 0.45 to go backwards. A longer hitch makes this clearly worse.

Instead I compute the position from the time left. The distance still to cover is acce * timeLeft * timeLeft / 2, so the distance covered is the total minus that, and clamping timeLeft at zero lands exactly on the planned stop whatever the frame length. It needs the total distance kept beyond SlowDown, so that moves from a local to a field. I keep curSpeed, yCount, time2 and curTime up to date, since they are public and someone may watch them in the inspector. The arithmetic uses acce rather than speed, so a change to speed in the middle of braking still has no influence.

The last cause is the state. It goes back to stop as soon as the tween is created, so IsAnim is false while the wheel still moves. SlotController keeps three of these groups and loops over them; it probably waits on IsAnim before showing a result. If it starts a new spin at that point, Update turns the wheel while the old tween keeps writing localEulerAngles. I add a settling state that lasts backTime3, so the answer comes that much later. This is a difference callers will notice, and it is the one wanted.

I time that state in Update rather than through a completion callback on the tween. A callback never arrives if something else kills the tween, and IsAnim would then stay true for good. When the time is up I kill whatever is left of the tween, set the angle to targetDegree exactly and go to stop. The tween may be a frame behind at that point, but by then the remaining distance should be too small to see. Both sounds stay at the start of the settling, where they are now.

RotateTo and SlowDown are public, so either can still be called during the ease. Both cancel the unfinished tween before they take over, which leaves one writer of the angle. What I do not change is the direction: the distance is always negative, so a positive speed gives a negative time2 and skips the braking today, and it still does. The wheel then goes straight to the planned stop and eases from there.

A test should pin the angles: position 24 of 25 at -352.8 and position 4 of 12 at -135. It should drive a spin to position 11 of 12 with a moreDegree of 20 and check that the ease covers about 20 degrees and never sweeps back through the wheel. Another should use one very long frame near the end of braking and expect the same landing angle. Finally, IsAnim should be true during the ease and false once the angle equals the target, and a StartGame during the ease should leave no old tween running.

@@ -19,7 +19,8 @@
     {
         stop = 0,
         start,
-        slowdown
+        slowdown,
+        settle
     }
 	public float speed;
 	public Vector2 time1Range;
@@ -47,6 +48,10 @@
     private int targetPlace_;
     private float time1_;
     private float acce;
+    // Signed distance the wheel covers while slowing down.
+    private float slowDegree_;
+    // The final ease onto the target, null when none is running.
+    private Tweener settleTween_;
     private bool isSlowDown;
 
     public void InitGame(SlotInfo slotInfo)
@@ -63,10 +68,7 @@
         }
 
         int targetPlace = FindTargetPlace(SlotManager.GetInstance().RanIcon());
-        // With 12 controllers each slice is 30 degrees, so position 4 gives -30 * 4 - 15 = -135,
-        // the centre of that slice.
-        float singleDeg = 360 / slotItemControllers.Length;
-        float deg = -singleDeg * targetPlace - singleDeg / 2;
+        float deg = PlaceToDegree(targetPlace);
         rotateTransform.localEulerAngles = NGUIUtility.GetRefineVec(rotateTransform.localEulerAngles, Vector3Flag.y, deg);
     }
 
@@ -76,8 +78,7 @@
         time1_ = UnityEngine.Random.Range(time1Range.x, time1Range.y);
 
 
-        float singleDeg = 360 / slotItemControllers.Length;
-        targetDegree = -singleDeg * targetPlace_ - singleDeg / 2;
+        targetDegree = PlaceToDegree(targetPlace_);
         RotateTo();
     }
     
@@ -98,6 +99,33 @@
         return targetPlace;
     }
 
+    private float PlaceToDegree(int place)
+    {
+        // With 12 controllers each slice is 30 degrees, so position 4 gives -30 * 4 - 15 = -135,
+        // the centre of that slice. The division is done in floats, because a truncated slice
+        // width would add up to a wrong symbol at the higher positions.
+        float singleDeg = 360f / slotItemControllers.Length;
+        return -singleDeg * place - singleDeg / 2;
+    }
+
+    private void SetDegree(float degree)
+    {
+        Vector3 rot = rotateTransform.localEulerAngles;
+        rot.y = degree;
+        rotateTransform.localEulerAngles = rot;
+    }
+
+    // Ends the final ease where it is, so that only one writer of the angle is left.
+    private void CancelSettle()
+    {
+        if (settleTween_ != null)
+        {
+            settleTween_.Kill();
+            settleTween_ = null;
+        }
+    }
+
+    // True from the start of the spin until the wheel rests on the target, final ease included.
     public bool IsAnim()
     {
         return animState_ != SlotAnimState.stop;
@@ -109,45 +137,50 @@
 		{
 		case SlotAnimState.start:
 				
-				if (curTime < time1_)
-				{
-					Vector3 rot = rotateTransform.localEulerAngles;
-                    rot.y += speed * Time.deltaTime;
-					rotateTransform.localEulerAngles = rot;
-				}
-				else
+				// Turns before checking the time, so the wheel does not stall for the frame in
+				// which the slowdown begins.
+				SetDegree(rotateTransform.localEulerAngles.y + speed * Time.deltaTime);
+				curTime += Time.deltaTime;
+				if (curTime >= time1_)
 				{
 					SlowDown();
 				}
-                curTime += Time.deltaTime;
 
 			break;
 		case SlotAnimState.slowdown:
 				
-				if (curTime < time2)
-				{
-                    // Uses the speed at the middle of the frame, so the summed steps match the
-                    // distance of a uniform deceleration.
-                    float curSpd = curSpeed - acce * Time.deltaTime / 2;
-					Vector3 rot = rotateTransform.localEulerAngles;
-					rot.y += curSpd * Time.deltaTime;
-					rotateTransform.localEulerAngles = rot;
-                    yCount += curSpd * Time.deltaTime;
-                    curSpeed -= acce * Time.deltaTime;
-					curTime += Time.deltaTime;
-				}
-				else
+				curTime += Time.deltaTime;
+				// A uniform deceleration still has acce * t * t / 2 to cover with t seconds left.
+				// Working from the time left lands on the same angle for any frame length.
+				float timeLeft = Mathf.Max(0f, time2 - curTime);
+				curSpeed = acce * timeLeft;
+				yCount = slowDegree_ - acce * timeLeft * timeLeft / 2;
+				SetDegree(startDegree + yCount);
+				if (timeLeft <= 0f)
 				{
 					Vector3 rot = rotateTransform.localEulerAngles;                    
-					// Adding 360 to the negative target, e.g. -135 becoming 225, gives the final
-					// angle the ease tween settles on.
-					rot.y = 360 + targetDegree;
-					HOTween.To(rotateTransform, backTime3, new TweenParms().Prop("localEulerAngles", rot).Ease(backEaseType)).Play();
-					// The state returns to stop as the tween begins, so IsAnim goes false before
-					// the tween finishes.
-					animState_ = SlotAnimState.stop;
+					// The wheel stands moreDegree past the target, so the ease goes back by just
+					// that much, counted from the angle it starts at. E.g. 355 with moreDegree 20
+					// ends at 375, not at 15. DeltaAngle only takes out the rounding.
+					float landDegree = rot.y + moreDegree;
+					rot.y = landDegree + Mathf.DeltaAngle(landDegree, targetDegree);
+					settleTween_ = HOTween.To(rotateTransform, backTime3, new TweenParms().Prop("localEulerAngles", rot).Ease(backEaseType));
+					settleTween_.Play();
+					animState_ = SlotAnimState.settle;
+					curTime = 0;
                     spiningAudio.Stop();
                     AudioManager.GetInstance().PlaySound(selectedAudio);
+				}
+			break;
+		case SlotAnimState.settle:
+
+				// Timed here and not by the tween, so the spin ends even if the tween is killed.
+				curTime += Time.deltaTime;
+				if (curTime >= backTime3)
+				{
+					CancelSettle();
+					SetDegree(targetDegree);
+					animState_ = SlotAnimState.stop;
 				}
 			break;
 		}
@@ -156,14 +189,15 @@
 
 	public void SlowDown()
 	{
+		CancelSettle();
 		animState_ = SlotAnimState.slowdown;
 		curTime = 0;
 		startDegree = rotateTransform.localEulerAngles.y;
 		// This is the distance from the current angle to the target, plus one extra turn back and
-		// moreDegree. Covering it with the speed falling linearly to zero takes time2 = 2 * deg /
-		// speed; e.g. deg -720 and speed -360 give time2 4 and acce -90.
-		float deg = -360 + targetDegree - moreDegree - startDegree;
-		time2 = 2 * deg / speed;
+		// moreDegree. Covering it with the speed falling linearly to zero takes time2 = 2 *
+		// slowDegree_ / speed; e.g. slowDegree_ -720 and speed -360 give time2 4 and acce -90.
+		slowDegree_ = -360 + targetDegree - moreDegree - startDegree;
+		time2 = 2 * slowDegree_ / speed;
 		acce = speed / time2;
 		curSpeed = speed;
 		yCount = 0;
@@ -171,6 +205,7 @@
 
     public void RotateTo()
     {
+        CancelSettle();
         animState_ = SlotAnimState.start;
         curTime = 0;
 
